The selected-holes table can be reordered by clicking a column header, but the figures are compared as text, so a length of 100 lands ahead of 9.5. The chosen order is also lost whenever the table refills, which happens on every selection change.

Clicking a numeric header should order holes by actual value, and a second click should reverse it. Equal values should follow hole ID, and the Hole header should use the table's default ID ordering. The choice should survive refreshes while the panel lives. Until a header is clicked, order and displayed figures stay as they are.

The table looks sortable today and is not really so. The constructor creates each column with `_Grid.Columns.Add(name, name)`, which gives text box columns in the grid's automatic sort mode, so a left click on a header reorders the rows. What the grid compares at that point is the cell values, and `RefreshView` fills every numeric cell with the result of `F`, which is a string.

Four holes with lengths 9.5, 10, 12.25 and 100 show the effect, assuming a culture with a point as decimal separator. The cells hold "9.5", "10", "12.25" and "100", and an ascending sort on Length gives 10, 100, 12.25, 9.5. The longest hole ends up second and the shortest last. Coordinates, delays and charges suffer in the same way as soon as their digit counts differ, and negative coordinates are no better served by a text comparison.

The second half of the problem is that the order does not last. `RefreshView` refills the grid from an `OrderBy` on `HoleID` and does nothing about a column the user has picked. Somebody who sorts by charge and then selects one more hole in the plan gets the rows back in ID order and has to click again. Since the table exists to show the selection, that is the ordinary way of working with it.

The first decision is what the cells should hold. Parsing the text back to numbers in a comparison would work, but it depends on the culture and sees only two decimals. I prefer to store the doubles themselves and let the column format them. With `"0.##"` as the default cell style format, the grid formats with the current culture, just as `F` does, so 12.5 still reads "12.5" and 3.0 still reads "3". `F` then has no job left and goes away.

One trap here is boxing. `F` takes a double, so any narrower numeric property is silently widened on the way in. If I passed the properties straight to `Rows.Add`, a property that happens to be a float or an int would be boxed as such, and an unboxing cast to double would throw. I therefore collect the figures in a `double[]` first, which applies the same implicit conversion `F` applies today, and only then copy them into the object array for the row. Every numeric cell is then certain to hold a double.

The second decision is who does the sorting. With numeric cells the automatic mode would already get the magnitudes right, and I could call the grid's sort again after each refill. It leaves ties open, though: the grid's sort makes no promise about equal rows, and blast data is full of equal diameters and angles. Holes with the same diameter could then change places between refreshes for no reason the user can see.

So I switch the columns to programmatic sorting and pass the grid an `IComparer` of my own. `HoleRowComparer` compares the chosen column first and falls back to the hole ID when the values are equal. For a descending sort it swaps the two rows in the first comparison instead of negating the whole result, so the fallback stays ascending in both directions. Three holes A1, A2 and A3 with diameter 89 read A1, A2, A3 whichever way the arrow points.

Another route would be to order the holes before adding them and to refill the table on each header click. That needs a way to get each column's value from a hole, and a click would clear rows that have not changed. Using the grid's own `Sort` for both the click and the refill keeps one path and reorders the rows that are already there. A refill with a chosen column costs a second sort after the `OrderBy`, which I accept for a table of selected holes.

The Hole column needs its own comparison, because its cells are text. I use `StringComparer.OrdinalIgnoreCase`, the same comparer the `OrderBy` uses, so a click on Hole gives the order the table starts with. This is a small visible change: the automatic sort compares strings by culture rules, which can place punctuation or mixed case differently. One rule for IDs in the default order, the Hole sort and the tie-break seems clearly better than two.

The state is a column name and a direction flag. The name starts as null, and `ApplySort` returns at once in that case, so before any click the rows stay exactly as the `OrderBy` delivers them and no arrow appears. That matters for holes whose IDs differ only in case, such as "a2" and "A2": the `OrderBy` is stable and keeps them in project order. After a click, two rows that agree in both the value and the ID have no further rule between them, and I see no need to invent one.

The click handler reacts to the left button only, as automatic sorting does. A first click on a column sorts ascending, the next one on the same column flips the direction, and moving to another column starts ascending again. Programmatic mode also leaves the header arrow to me, and a sort through a comparer does not set one, so `ApplySort` goes over the columns, sets the arrow on the chosen one and clears the rest. It does that even with no rows or a single row, so a click on an empty table is remembered and shown.

Going back to the four lengths, the cells now hold 9.5, 10, 12.25 and 100 as doubles, and a click on Length gives exactly that sequence; a second click gives 100, 12.25, 10, 9.5. If a selection change then adds a hole of length 11, `RefreshView` adds the rows by ID, `ApplySort` runs at the end, and 11 appears between 12.25 and 10. Comparison uses the full value, so 3.001 and 3.004 both read "3" yet still sort by their real size.

I keep the chosen order for the lifetime of the panel only. The main form stores the result of `GetLayoutString` in the user data and hands it back through `SetLayoutString`, and putting a sort entry into that string would alter a saved format for something nobody needs across sessions. The column names, which are the lookup keys for the layout, stay as they are. The comment at the head of the file says the table is sorted by hole ID, which is no longer the whole truth, so it has to be reworded.

A test should fill the panel with lengths of different digit counts and check the order after one click and after two. It should then raise a selection-changed notification and check that order and arrow are still there. Further cases worth pinning are equal diameters staying in ascending ID order under a descending sort, the untouched default order before any click, and the formatted text of 12.5 and 3.0 under a culture with a decimal comma.

@@ -1,12 +1,14 @@
 /*
  * Shows switches for hole ID and collars-only visibility, and a read-only table of the selected
  * holes. RefreshView copies the visibility state from the project into the switches and refills
- * the table, sorted by hole ID. It runs when a project is attached and on every selection-changed
+ * the table, sorted by the last clicked column header, or by hole ID before any click. It runs
+ * when a project is attached and on every selection-changed
  * or owner-refreshed notification. Ticking a switch writes to the project's visibility manager and
  * refreshes its views. Column order, widths and visibility are saved and restored as a layout
  * string.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +25,8 @@
         /// Column names double as headers and as the keys SetLayoutString uses to look columns up.
         /// </summary>
         private static readonly string[] ColumnNames = { "Hole", "X", "Y", "Z", "Length", "Angle", "Bearing", "Diameter", "Delay", "Charge" };
+        // The only text column; the cells of all the others hold doubles.
+        private const string HoleColumn = "Hole";
         private readonly DataGridView _Grid;
         private SPBaseBlast _Project;
 
@@ -38,7 +42,8 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect
             };
             foreach (string name in ColumnNames)
-                _Grid.Columns.Add(name, name);
+                AddColumn(name);
+            _Grid.ColumnHeaderMouseClick += GridColumnHeaderMouseClick;
             Controls.Add(_Grid);
             var strip = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             strip.Controls.Add(_ShowIDs = VisibilityBox("Hole IDs", SPHoleVisibilityType.HoleID));
@@ -55,6 +60,24 @@
         /// programmatic changes are not written back.
         /// </summary>
         private bool _Syncing;
+        /// <summary>
+        /// Name of the column the user sorts by; null until a header is clicked.
+        /// </summary>
+        private string _SortColumn;
+        private bool _SortDescending;
+
+        private void AddColumn(string name)
+        {
+            DataGridViewColumn column = _Grid.Columns[_Grid.Columns.Add(name, name)];
+            // Sorting is done by ApplySort, so that it can be repeated after every refill.
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            if (name == HoleColumn)
+                return;
+            // Up to two decimals in the current culture, with trailing zeros dropped; for example,
+            // 12.5 gives "12.5" and 3.0 gives "3".
+            column.ValueType = typeof(double);
+            column.DefaultCellStyle.Format = "0.##";
+        }
 
         private CheckBox VisibilityBox(string text, SPHoleVisibilityType type)
         {
@@ -87,21 +110,82 @@
             _ShowIDs.Checked = _Project.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleID);
             _CollarsOnly.Checked = _Project.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.CollarsOnly);
             _Syncing = false;
-            // Holes are ordered by ID, ignoring case, so "a2" and "A2" sort together.
+            // Holes are added by ID, ignoring case, so "a2" and "A2" sort together. ApplySort then
+            // reorders the rows if the user has clicked a header.
             foreach (BaseHole hole in _Project.Entities().OfType<BaseHole>().Where(h => h.Selected).OrderBy(h => h.HoleID, StringComparer.OrdinalIgnoreCase))
-            {
-                // Delay shows the firing time, and Charge the explosive mass of the hole's loading
-                // at its diameter.
-                _Grid.Rows.Add(hole.HoleID, F(hole.Coords.X), F(hole.Coords.Y), F(hole.Coords.Z), F(hole.Length), F(hole.Angle), F(hole.Bearing),
-                    F(hole.Diameter), F(hole.FiringTime), F(hole.Loading.ExplosiveMass(hole.Diameter)));
-            }
-        }
-
-        private static string F(double value)
-        {
-            // Up to two decimals, with trailing zeros dropped; for example, 12.5 gives "12.5" and
-            // 3.0 gives "3".
-            return value.ToString("0.##", CultureInfo.CurrentCulture);
+                AddHoleRow(hole);
+            ApplySort();
+        }
+
+        private void AddHoleRow(BaseHole hole)
+        {
+            // Delay shows the firing time, and Charge the explosive mass of the hole's loading at
+            // its diameter. The array makes every figure a double, as HoleRowComparer expects.
+            double[] figures =
+            {
+                hole.Coords.X, hole.Coords.Y, hole.Coords.Z, hole.Length, hole.Angle, hole.Bearing,
+                hole.Diameter, hole.FiringTime, hole.Loading.ExplosiveMass(hole.Diameter)
+            };
+            var cells = new object[figures.Length + 1];
+            cells[0] = hole.HoleID;
+            for (int i = 0; i < figures.Length; i++)
+                cells[i + 1] = figures[i];
+            _Grid.Rows.Add(cells);
+        }
+
+        private void GridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A repeated click reverses the order; another column starts ascending.
+            string name = _Grid.Columns[e.ColumnIndex].Name;
+            _SortDescending = name == _SortColumn && !_SortDescending;
+            _SortColumn = name;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (_SortColumn == null)
+                return;
+            if (_Grid.Rows.Count > 1)
+                _Grid.Sort(new HoleRowComparer(_SortColumn, _SortDescending));
+            // The grid sets no arrow when it sorts with a comparer.
+            SortOrder order = _SortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in _Grid.Columns)
+                column.HeaderCell.SortGlyphDirection = column.Name == _SortColumn ? order : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Compares rows by one column; equal values follow the hole ID, ascending in both directions.
+        /// </summary>
+        private sealed class HoleRowComparer : IComparer
+        {
+            private readonly string _Column;
+            private readonly bool _Descending;
+
+            public HoleRowComparer(string column, bool descending)
+            {
+                _Column = column;
+                _Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (DataGridViewRow)x;
+                var right = (DataGridViewRow)y;
+                int result = _Descending ? CompareCells(right, left, _Column) : CompareCells(left, right, _Column);
+                return result != 0 ? result : CompareCells(left, right, HoleColumn);
+            }
+
+            private static int CompareCells(DataGridViewRow left, DataGridViewRow right, string column)
+            {
+                object a = left.Cells[column].Value;
+                object b = right.Cells[column].Value;
+                if (column == HoleColumn)
+                    return StringComparer.OrdinalIgnoreCase.Compare((string)a, (string)b);
+                return ((double)a).CompareTo((double)b);
+            }
         }
 
         public void Notification(NotificationMessage anObject)
